Editing a branch's stage list quietly breaks which stage is current. The current stage is tracked only by its position, so inserting a stage before it makes a different stage current. Removing an earlier stage does the same, and removing the current stage promotes its neighbour. A type the branch cannot hold, or an out-of-range position, leaves a stray component or a null entry behind. Reordering and clearing are not supported at all. Branches need list editing that keeps the current stage stable, rejects bad input cleanly and drops dead entries.

The branch remembers its current stage as a plain integer, `stageIndex`, and `currentStage` reads `Stages[stageIndex]` when that index is in range. That works only while the list never changes under it, and several methods here change it. `AddStage` can insert at any position, and `RemoveStage` drops an entry wherever it is. Neither touches `stageIndex`, so the index keeps pointing at a slot rather than at a stage.

Here is a concrete case. Take stages A, B, C with C current, so `stageIndex` is 2. Calling `AddStage` with position 0 inserts a new stage N, and the list becomes N, A, B, C. `stageIndex` is still 2, so `currentStage` now returns B. The tutorial has silently jumped backwards. Removing A from A, B, C with C current gives B, C with index 2, which is out of range, so `currentStage` returns null even though C is still in the list. Removing C itself leaves index 2 on a two-element list, which also gives null. Removing B while A is current leaves A current. The rule is simply inconsistent.

The fix is to keep the index attached to the stage through every edit. On insertion at a position at or before the current index, the current stage moves one place on, so the index is incremented. Appending never moves anything, so the negative-position branch stays as it is. I use `<=`, because inserting exactly at the current index pushes the current stage to the right. I only adjust when `stageIndex` is not negative, so "no current stage" stays -1. An index already past the end stays past the end after the increment, which keeps its meaning.

On removal, a stage removed before the current one shifts it back one place. Removing the current stage itself is the awkward case. Promoting the next stage is what happens by accident today, and it would start a stage nobody asked to start. I make that case explicit: no current stage, index -1. This matches what the setter already documents for a stage not in the list. It does change what callers notice, so the class summary says so. The same removal adjustment is needed in more than one place, so it goes into one private helper that both removal paths call.

I considered storing the current stage as a reference instead of an index. That would make all of this automatic. But `stageIndex` is protected, the subclasses probably step through it directly when advancing, and a reference would not survive serialization in the same way. Keeping the index and maintaining it at each mutation is the smaller and safer move.

There is also the type problem. `AddStage(Type, int)` adds whatever component it is given and then stores `stage as T`. With a `TutorialPrefab`-typed branch like `TutorialParallel`, passing a plain stage type adds the component, sets its `Owner`, and pushes a null into `Stages`. The caller gets a non-null stage back. An abstract type makes `AddComponent` return nothing, and the next line fails. A position beyond the list fails inside `Insert` only after the component exists. In the other cases the GameObject ends up with an orphaned hidden component.

So `AddStage` now checks up front, before anything is created. The type must be assignable to `T` and not abstract, or an `ArgumentException` is thrown. `IsAssignableFrom` returns false for a null type, so that case is covered too. A position greater than `Stages.Count` throws `ArgumentOutOfRangeException`. Position equal to the count is still a valid insert at the end, and negative still means append. Valid calls behave as they do today. `TutorialParallel` adding prefabs and `TutorialPrefab` adding any stage are unaffected.

Looking up a stage has its own subtle flaw. The `currentStage` setter calls `IndexOf(x as T)`, and `RemoveStage` calls `Remove(x as T)`. When x is not a T, that searches for null. If the list holds a null entry, that entry is found, and the setter makes a dead slot current. I add `IndexOfStage`, which checks `_stage is T` first and returns -1 otherwise. `is` is false for null, so null also maps to -1. The setter, `RemoveStage` and `MoveStage` use it, which makes the setter's comment actually true. It is public, because editor code probably wants to ask where a stage sits.

For reordering I add `MoveStage(stage, position)`. It returns false for a stage the branch does not hold, mirroring how `RemoveStage` ignores strangers. It throws for a position outside 0 to Count−1, since after the removal step only those slots are meaningful. After moving, the index follows. If the moved stage was current, the index becomes the new position. A stage moved from before the current one to at or after it shifts the current one back. A stage moved from after it to at or before it shifts it forward.

Checking with A, B, C, D and C current (index 2): moving A to 3 gives B, C, D, A, and the index becomes 1. Moving D to 1 gives A, D, B, C, and the index becomes 3. Moving A to 1 gives B, A, C, D, and the index stays 2. In each case `currentStage` is still C. With index -1 none of the conditions fire, and an index past the end is also left alone, because no position can reach it.

`ClearStages` removes everything. It copies the list first, clears `Stages`, sets the index to -1, and then calls `Destroy` on each surviving entry. That way any teardown inside a stage sees a branch that is already empty rather than half-walked.

`RefreshLinks` runs on enable and currently skips null entries, which come from stage components that disappeared. Those nulls are then kept, shifting positions and counting in `Stages.Count` forever. Now it prunes them from the back with the same index adjustment, so the current stage survives the cleanup. The linking loop no longer needs its own null check. Nested controllers still get their `RefreshLinks` call, so pruning happens all the way down.

A test should pin down the index after each operation: insert before, at and after the current stage; remove before, at and after it; the move cases above; and a refresh with a null in the middle. It should also check that a wrong type and a too-large position throw without adding any component to the GameObject. Removing a stage the branch does not own should still do nothing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A stage that owns child stages and acts as their controller. T limits which stage types it
-/// holds.
+/// holds. Adding, removing and moving stages keeps the current stage on the same stage;
+/// removing the current stage itself leaves no current stage.
 /// </summary>
 public abstract class TutorialBranch<T> : TutorialAction, ITutorialStageController where T : TutorialStage
 {
@@ -26,7 +27,7 @@
         protected set
         {
             // Setting null, or a stage not in the list, gives -1.
-            stageIndex = Stages.IndexOf(value as T);
+            stageIndex = IndexOfStage(value);
         }
     }
 
@@ -44,6 +45,12 @@
 
     public virtual TutorialStage AddStage(Type _type, int _position = -1)
     {
+        // Checked before anything is created, so a rejected call leaves no stray component.
+        if(!typeof(T).IsAssignableFrom(_type) || _type.IsAbstract)
+            throw new ArgumentException("Stage type must be a concrete " + typeof(T).Name, "_type");
+        if(_position > Stages.Count)
+            throw new ArgumentOutOfRangeException("_position");
+
         // Children live as components on the branch's own GameObject.
         TutorialStage stage = gameObject.AddComponent(_type) as TutorialStage;
         stage.hideFlags = HideFlags.HideInInspector;
@@ -58,6 +65,10 @@
         else
         {
             Stages.Insert(_position, stage as T);
+
+            // Inserting at or before the current stage pushes it one place on.
+            if(stageIndex >= 0 && _position <= stageIndex)
+                stageIndex++;
         }
 
         return stage;
@@ -77,14 +88,77 @@
     public void RemoveStage(TutorialStage _stage)
     {
         // Destroys only stages this branch actually held.
-        if(!Stages.Remove(_stage as T))
+        int index = IndexOfStage(_stage);
+        if(index < 0)
             return;
+        RemoveAtKeepingCurrent(index);
         _stage.Destroy();
     }
 
     public void RemoveStage(int _position)
     {
         RemoveStage(Stages[_position]);
+    }
+
+    /// <summary>
+    /// Position of a held stage, or -1 for null or a stage this branch does not hold.
+    /// </summary>
+    public int IndexOfStage(TutorialStage _stage)
+    {
+        return _stage is T ? Stages.IndexOf((T)_stage) : -1;
+    }
+
+    /// <summary>
+    /// Moves a held stage to a new position. The current stage stays current.
+    /// Returns false if the stage is not held by this branch.
+    /// </summary>
+    public bool MoveStage(TutorialStage _stage, int _position)
+    {
+        int from = IndexOfStage(_stage);
+        if(from < 0)
+            return false;
+        if(_position < 0 || _position >= Stages.Count)
+            throw new ArgumentOutOfRangeException("_position");
+
+        T stage = Stages[from];
+        Stages.RemoveAt(from);
+        Stages.Insert(_position, stage);
+
+        if(stageIndex == from)
+            stageIndex = _position;
+        else if(from < stageIndex && _position >= stageIndex)
+            stageIndex--;
+        else if(from > stageIndex && _position <= stageIndex)
+            stageIndex++;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes and destroys every stage, leaving no current stage.
+    /// </summary>
+    public void ClearStages()
+    {
+        // Copy first, so stages being destroyed see an already empty branch.
+        List<T> stages = new List<T>(Stages);
+        Stages.Clear();
+        stageIndex = -1;
+        foreach(T t in stages)
+        {
+            if(t == null)
+                continue;
+            t.Destroy();
+        }
+    }
+
+    private void RemoveAtKeepingCurrent(int _index)
+    {
+        Stages.RemoveAt(_index);
+
+        // Later stages move back a place; removing the current stage leaves none.
+        if(_index < stageIndex)
+            stageIndex--;
+        else if(_index == stageIndex)
+            stageIndex = -1;
     }
 
     public void UpdateFromObjects()
@@ -128,10 +202,15 @@
     }
     public void RefreshLinks()
     {
+        // Entries whose component is gone are dropped, keeping the current stage in place.
+        for(int i = Stages.Count - 1; i >= 0; i--)
+        {
+            if(Stages[i] == null)
+                RemoveAtKeepingCurrent(i);
+        }
+
         foreach(T t in Stages)
         {
-            if(t == null)
-                continue;
             t.Owner = this;
 
             var controller = t as ITutorialStageController;
